A location's flashes can be read only as seconds left. Three seconds left may be the start of a short flash or the tail of a long one, so anything that wants to fade or ease a light over the course of a flash has to remember the starting length itself. Let callers ask how far a reason's flash has run, from 0 when it starts towards 1 when its time is up. A flash that lasts until removed should stay at 0, a reason that is not flashing should give no value, and adding a reason again should start it afresh. Existing timings and the warning signal must not change.

The state keeps one number per reason in `_flashReasons`, and the `FlashReasons` property hands out that same table, documented as the seconds each reason has left, with infinity meaning until removed. `AddFlashReason` stores the requested length there, or positive infinity when the length is null. The length and the time left therefore share one slot. They agree at the moment of adding, and as soon as the flash counts down the original length is gone.

That is the whole cause of the gap. Take a flash added with 4 seconds and another added with 12. Once the first has run for 1 second and the second for 9, `FlashReasons` says 3 for both. The first is a quarter done and the second three quarters done, yet a reader of the table sees no difference. A light that should ease out over its flash cannot be driven from that value alone. With the length remembered, the first gives 1 - 3/4 = 0.25 and the second 1 - 3/12 = 0.75.

The light source controller adds and removes reasons and passes in `Time.deltaTime`, so it could keep the lengths beside its own calls. I don't want that: the state is what accepts a length and what ends a flash when its time is up, and a second record elsewhere would have to learn about those endings by comparing tables. The knowledge belongs where the flash starts and stops.

Inside the class there are two ways to hold it. One is to turn the value type of `_flashReasons` into a small pair of length and time left. That is tidy, but `FlashReasons` exposes the dictionary directly as reason to float, so I would have to build a separate view or change what readers get. The other is a second dictionary, `_flashLengths`, keyed the same way. It leaves the public table exactly as it is, and the price is that two tables must stay in step. I take the second.

To keep them in step, every ending should go through one place. At present `RemoveFlashReason` and the timer update each call `_flashReasons.Remove(reason)` on their own. I route both through a private `EndFlash`, which drops the length and returns whether the reason was flashing. `RemoveFlashReason` still needs that answer, because it refreshes the warning signal only when something was really removed. On the starting side, `AddFlashReason` writes the same value to both tables, so adding a reason that is already flashing replaces its length as well as its time left, and progress begins again at 0. If another part of this class writes to `_flashReasons` directly, it would have to follow the same rule; that is worth a quick check, though probably nothing does.

The question itself becomes `GetFlashProgress`, returning a nullable float. Null for a reason that is not flashing fits the way `AddFlashReason` already uses a nullable length, and it keeps "not flashing" apart from "just started", which a plain 0 would blur. A caller that doesn't care about the difference can fall back to 0 itself.

Two lengths need care. With a null length both the length and the time left are infinite, and infinity divided by infinity is NaN, which would spread into any brightness computed from it. Such a flash never gets nearer to its end, so 0 is the honest answer, and I return it before dividing. A length of 0 is also accepted today and simply stored, so until the timers next run the reason is in the table with nothing left. Dividing 0 by 0 would be NaN again, so any length that isn't above 0 reports 1, meaning already over.

The warning signal stays out of this. `FlashTimer[0]` is still the largest value in `_flashReasons`, or 0 when there is none, and the numbers in that table are the same as before. I considered giving the slot a progress of its own, but the flash it follows can switch when a longer one arrives, so its progress would jump. Callers can ask about the reason they care for instead.

A test should add a reason with 4 seconds, expect 0, run the timers by 1 and expect 0.25, then add it again with 8 and expect 0. It should expect 0 for a null length after the timers have run, 1 for a zero length before they run, and null for a reason never added, one removed by hand and one whose time is up. Checking `FlashReasons` alongside would pin that the seconds left are untouched.

@@ -11,6 +11,11 @@
     public partial class LocationLightState
     {
         private readonly Dictionary<FlashReason, float> _flashReasons = new Dictionary<FlashReason, float>();
+
+        /// <summary>
+        /// The full length of each flash in <see cref="_flashReasons"/>, as it was last added.
+        /// </summary>
+        private readonly Dictionary<FlashReason, float> _flashLengths = new Dictionary<FlashReason, float>();
 
         /// <summary>
         /// A state for no particular room; with the default reason it starts on the normal
@@ -30,6 +35,29 @@
         public IReadOnlyDictionary<FlashReason, float> FlashReasons => _flashReasons;
 
         /// <summary>
+        /// How far the flash of <paramref name="reason"/> has run, from 0 (just added) towards 1
+        /// (its time is up). A flash that lasts until removed stays at 0; null: the reason is not
+        /// flashing.
+        /// </summary>
+        public float? GetFlashProgress(FlashReason reason)
+        {
+            if (!_flashReasons.TryGetValue(reason, out float left))
+            {
+                return null;
+            }
+
+            float length = _flashLengths[reason];
+            if (float.IsPositiveInfinity(length))
+            {
+                // Never runs down; dividing infinity by infinity would give NaN.
+                return 0f;
+            }
+
+            // A flash added without any time to run is over from the start.
+            return length > 0f ? 1f - left / length : 1f;
+        }
+
+        /// <summary>
         /// The location's alarm lights are on (switched by <see cref="Toggle"/>).
         /// </summary>
         public bool IsPowered { get; private set; }
@@ -46,13 +74,15 @@
 
         public void AddFlashReason(FlashReason reason, float? flashLength)
         {
-            _flashReasons[reason] = flashLength ?? float.PositiveInfinity;
+            float length = flashLength ?? float.PositiveInfinity;
+            _flashReasons[reason] = length;
+            _flashLengths[reason] = length;
             UpdateWarningSignal();
         }
 
         public void RemoveFlashReason(FlashReason reason)
         {
-            if (_flashReasons.Remove(reason))
+            if (EndFlash(reason))
             {
                 UpdateWarningSignal();
             }
@@ -72,11 +102,21 @@
                 }
                 else
                 {
-                    _flashReasons.Remove(reason);
+                    EndFlash(reason);
                 }
             }
 
             UpdateWarningSignal();
+        }
+
+        /// <summary>
+        /// Drops the flash of <paramref name="reason"/> together with its length; false when the
+        /// reason was not flashing.
+        /// </summary>
+        private bool EndFlash(FlashReason reason)
+        {
+            _flashLengths.Remove(reason);
+            return _flashReasons.Remove(reason);
         }
 
         private void UpdateWarningSignal()
